The aspect-range boot tests each try a single resolution: 1920x1200 for 16:10 and 1280x1024 for 5:4. If the game picked its range from the pixel size rather than the ratio, or rounded in a way that only works for those two sizes, these tests would still pass. Each of the two range tests should run at several resolutions of the same exact ratio, with the same checks each time. Each size listed should also be confirmed to really have the stated ratio, so that a mistyped size fails clearly instead of quietly testing a different range.

Two tests in this class are about the aspect range the game picks at boot. The 16:10 test boots with `--screen 1920x1200`. It expects `AspectRange.from_i1610_to_32` with only `ASPECT_1610_ONLY` set, and it also checks the Entry caption, the log, the settings file and the first save. The 5:4 test boots with `--screen 1280x1024 --language french`. It expects `AspectRange.exact_54`, `ASPECT_32_OR_LOWER`, a `Vertical` child right under `BlackBars`, no `Horizontal`, and the `fr` locale. Both are `[Fact]`s with the size written into the command string, so each range is tried at one point only.

That is a weak check on an aspect decision. 1920x1200 and 1280x1024 are common sizes. Code that matched on the width, compared against a table of known resolutions, or divided in integer arithmetic that happens to land right for these two would satisfy both tests. What I want is to feed each range several sizes that have exactly the same ratio and demand the same outcome. The natural tool is xUnit's `[Theory]` with `[InlineData]`, since the file already uses xUnit's `Fact`, `Collection` and `Assert`.

The screen size becomes a `string screen` parameter on each of the two methods. For 16:10 I take 1920x1200, 1680x1050, 1280x800 and 2560x1600. For 5:4 I take 1280x1024, 1800x1440 and 2560x2048. Every one of them is exactly the stated ratio. I stay away from sizes that sit on the edge of a range, such as an exact 3:2. From the name alone I cannot tell whether `from_i1610_to_32` includes 3:2, and pinning that down is a separate question.

The awkward part is getting the parameter into the isolated run. The class comment and the persistence tests make clear that `Game.Isolated` runs its delegate with the assemblies loaded afresh. The nested calls pass the folder "as an argument rather than captured", so a captured local probably does not survive the trip. The safe path is the overload the file already uses, `Game.Isolated(Action<string>, string)`. It probably just hands the string to the delegate. Each test therefore becomes `Game.Isolated(size => { ... }, screen)`. I name the lambda parameter `size` rather than `screen` to avoid any shadowing question, and the command string is built with interpolation, `$"--screen {size}"`. The closing `});` of each test turns into `}, screen);`. I considered doing the ratio check outside `Isolated` in a block body, but that would re-indent the whole test for no gain.

The second half of the request is guarding the data itself. An `[InlineData]` typo such as 1680x1080 is not 16:10 at all. The game might then report some other range, and the failure would look like a bug in the game rather than a typo in the test. So I add a small private static helper, `AssertExactRatio(string screen, int w, int h)`. It splits the size on `'x'`, asserts exactly two parts, parses both, and asserts `width * h == height * w`. Cross-multiplying keeps it in integers with no rounding. The helper is called first inside each isolated lambda. Calling a static method of the test class from inside `Isolated` should be fine, since the lambdas already call `Assert` and `Localization.me` there.

Some worked values. For 1920x1200 against 16:10 the helper compares 1920·10 = 19200 with 1200·16 = 19200, so it passes and the boot goes ahead exactly as today with `--screen 1920x1200`. For 1280x800 it compares 12800 with 12800, so it passes and the same range and flag checks apply. A mistyped 1680x1080 would compare 16800 with 17280 and fail before any boot. For 5:4, 2560x2048 gives 2560·4 = 10240 against 2048·5 = 10240 and passes. The original sizes are still listed first, so the cases that run today still run with identical command lines.

The other assertions stay unchanged. The 16:10 test still checks the `Begin` caption, `App.InitLogging()` in the log, `settings.txt`, and the save file `76561198000000001I1.sav`. Each theory case runs in its own `Isolated` call, so each presumably gets a fresh folder, and a first boot writing that save is the same for every size. The French test still compares `"BlackBars\n  Vertical\n"` after removing carriage returns, still requires no `Horizontal`, and still expects the `fr` locale with the English caption fallback. That layout should hold for every 5:4 size if the game really keys on the ratio, and catching it if it does not is the point.

The comments above each boot have to change, because they name one resolution ("1920x1200 is 16:10", "1280x1024 is exactly 5:4"), which would become false. I reword them to say every listed screen is exactly that ratio, and in the 16:10 one add why the ratio is checked first. The 5:4 comment also notes that the size arrives as the isolated run's argument, like the folder in the persistence tests, since that reason is not obvious at a glance. The helper gets a short comment of its own in the same style. The file header already describes booting "with command-line options for screen size", so it stays accurate.

Method names stay as they are. Test runners list theory cases under the same method name with the data appended, so nothing that filters on these names breaks. The persistence tests, the shader-level test and the low-memory tests are untouched. Running each aspect test three or four times adds boots, but each boot waits only a handful of frames, so the extra cost is modest.

What the new cases pin down is that the range, the flags and the bar layout depend on the ratio alone. Several sizes per ratio now produce the same result, and the test data is checked to be the ratio it claims.

@@ -17,12 +17,18 @@
 [Collection("game")]
 public class BootTests
 {
-    [Fact]
-    public void Boot_16x10_PicksItsRange_LoadsIllusions_ReachesEntry() => Game.Isolated(() =>
+    [Theory]
+    [InlineData("1920x1200")]
+    [InlineData("1680x1050")]
+    [InlineData("1280x800")]
+    [InlineData("2560x1600")]
+    public void Boot_16x10_PicksItsRange_LoadsIllusions_ReachesEntry(string screen) => Game.Isolated(size =>
     {
-        // 1920x1200 is 16:10, which the test expects to fall in the 16:10-to-3:2 range, with only
-        // the 16:10 flag set.
-        var game = new Game("--screen 1920x1200");
+        // Every screen here is exactly 16:10, which the test expects to fall in the 16:10-to-3:2
+        // range, with only the 16:10 flag set. The ratio is checked first so that a mistyped size
+        // cannot quietly test another range.
+        AssertExactRatio(size, 16, 10);
+        var game = new Game($"--screen {size}");
         var output = game.Do("wait 8; show Entry");
 
         Assert.Equal(AspectRange.from_i1610_to_32, App.current_aspect);
@@ -34,7 +40,7 @@
         // A first boot already writes the settings file and a save under Saves, before any
         // progress is made.
         Assert.True(File.Exists(Path.Combine(game.Folder, "Saves", "76561198000000001I1.sav")));
-    });
+    }, screen);
 
     [Fact]
     public void SecondBoot_LoadsTheSave() => Game.Isolated(() =>
@@ -52,12 +58,17 @@
         }, first.Folder);
     });
 
-    [Fact]
-    public void Boot_5x4_French_PicksTheRangeBarsAndLocale() => Game.Isolated(() =>
+    [Theory]
+    [InlineData("1280x1024")]
+    [InlineData("1800x1440")]
+    [InlineData("2560x2048")]
+    public void Boot_5x4_French_PicksTheRangeBarsAndLocale(string screen) => Game.Isolated(size =>
     {
-        // 1280x1024 is exactly 5:4, so the test expects the vertical bars only and the lowest
-        // aspect flag.
-        var game = new Game("--screen 1280x1024 --language french");
+        // Every screen here is exactly 5:4, so the test expects the vertical bars only and the
+        // lowest aspect flag, whatever the pixel count. The size arrives as the isolated run's
+        // argument, like the folder in the persistence tests.
+        AssertExactRatio(size, 5, 4);
+        var game = new Game($"--screen {size} --language french");
         var output = game.Do("wait 8; show BlackBars; show Entry/Menu");
 
         Assert.Equal(AspectRange.exact_54, App.current_aspect);
@@ -69,7 +80,7 @@
         Assert.DoesNotContain("Horizontal", output);
         Assert.Equal("fr", Localization.me.CurrentLocale());
         Assert.Contains("Caption \"Begin\"", output); // fr falls back to the English text
-    });
+    }, screen);
 
     [Fact]
     public void Boot_LowShaderLevel_ShowsUnsupported_LoadsNothing() => Game.Isolated(() =>
@@ -136,4 +147,15 @@
             Assert.DoesNotContain("EXCEPTION", again.Output);
         }, game.Folder);
     });
+
+    // Parses a "--screen" size such as "1920x1200" and checks that it is exactly w:h, so that a
+    // mistyped test case fails here instead of testing a different aspect range.
+    private static void AssertExactRatio(string screen, int w, int h)
+    {
+        var parts = screen.Split('x');
+        Assert.Equal(2, parts.Length);
+        var width = int.Parse(parts[0]);
+        var height = int.Parse(parts[1]);
+        Assert.Equal(width * h, height * w);
+    }
 }
